When a command or setting change alters what the tracker should see, nothing happens until the check interval runs out. That interval is at least five seconds and is often set much longer. The tracker, auto-start and source-stops enforcement should be able to run on the very next frame when asked, so that changes take effect at once. After that, the normal cadence should continue.

Today the loop keeps two deadlines, `_next` for the tracker and auto-start and `_nextSource` for the source step, and compares `DateTime.UtcNow` against each on every frame. Both start at `DateTime.MinValue`, which is why everything runs on the first frame. After that, the only way a deadline moves is when its stage runs and pushes it forward. The tracker's push is `Math.Max(5, Settings.CheckSeconds.Value)` seconds and the source step's is a fixed 5 seconds. Nothing outside `Ticker` can pull a run forward, so any code that has just changed state has to wait out the rest of the interval.

The simplest fix reuses the mechanism the class already relies on for the first frame. I will add a small internal static method, `CheckNow`, that sets both deadlines back to `DateTime.MinValue`. On the next `Update`, `utc >= _next` and `utc >= _nextSource` both hold and the stages run exactly as they normally would, each in its own try block. I prefer this to calling `Tracker.Tick` or `Starter.ApplySource` directly from the caller. A direct call would repeat the world and prefab lookups and the `Plugin.Fail` handling, and it would leave the deadlines untouched, so a scheduled run could follow right after the forced one. A boolean "force" flag would also work, but it needs extra state for something the deadlines already express.

A few edge cases matter. While `Starter.Paused` is set the source step stays skipped, because the pause check is part of its condition. Its reset deadline therefore simply stays due, and the step runs on the first unpaused frame, which is what the loop already does after a long pause. If `Stopped` is set, `Update` returns early and nothing runs, which is the intended shutdown behaviour. Calling `CheckNow` several times before a frame is harmless, since the stages still run only once. The callers are probably chat commands or config handlers on Unity's main thread, the same thread as `Update`, so I am not adding locking.

Here is an example with `CheckSeconds` at 60. The tracker last ran at 12:00:00, so `_next` is 12:01:00, and at 12:00:10 something calls for a fresh check. Today the next tracker and auto-start run happens at 12:01:00, 50 seconds later. With `CheckNow`, the frame at about 12:00:10 runs them and sets `_next` to 12:01:10, and the regular 60-second cadence carries on from there. With `CheckSeconds` at 2, the clamp still applies afterwards, so the following run comes 5 seconds after the forced one.

The summary on `_next` describes only the `DateTime.MinValue` start. I will extend it to say the deadline can also be reset early. A test should pin down two things: after `CheckNow`, a single `Work` call runs the tracker and source stages even though the deadlines were in the future, and the new `_next` equals that frame's time plus the clamped interval.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Next run of the tracker and auto-start; it starts at DateTime.MinValue, so both run on the
-    /// first frame, as does the source step.
+    /// first frame, as does the source step. CheckNow resets both deadlines to DateTime.MinValue
+    /// so the same happens on the next frame.
     /// </summary>
     private static DateTime _next;
     private static DateTime _nextSource;
@@ -84,4 +85,16 @@
             catch (Exception e) { Plugin.Fail("CarriageTracker source", e); }
         }
     }
+
+    /// <summary>
+    /// Brings the next tracker, auto-start and source runs forward to the next frame, for callers
+    /// that have just changed something and should not wait out the interval. The source step
+    /// still waits while Starter.Paused is set, and nothing runs while Stopped. After the forced
+    /// run the normal intervals continue from that frame.
+    /// </summary>
+    internal static void CheckNow()
+    {
+        _next = DateTime.MinValue;
+        _nextSource = DateTime.MinValue;
+    }
 }
